When the link category drop-down lists all profiles (current profile 0), a category whose profile ID points at a profile that no longer appears in the profile list, such as one that has been deleted, is never shown. It is not placed under any profile header, and it is not among the ungrouped categories either. Such links cannot be picked from the drop-down. The overload that preselects a category also leaves nothing selected when asked for one. These categories should appear with the ungrouped ones in both overloads, and be selectable.

In the all-profiles branch of both `ComboBox_Assign_LinkCategories` overloads, the list is built in two passes. The first pass walks `l_profiles`, adds a header for every profile whose `o_Profile_ID` is not 0, and under each header adds the categories whose `o_profile_id` equals that ID. The second pass adds the ungrouped categories, and it tests only `aCategory.o_profile_id == 0 && aCategory.o_id != 0`. A category is therefore shown only if its profile ID is 0 or matches a profile that got a header.

That leaves a gap. If a category's `o_profile_id` is, say, 3, and no profile with ID 3 comes back from `GetProfilesList`, the first pass never matches it. The second pass then rejects it because its profile ID is not 0. The most likely way to get there is a deleted profile whose categories keep their old profile ID, which the data layer probably allows. The category and its links still exist, but the drop-down hides them.

Here is an example. `l_profiles` holds one profile, 5 "Work". `l_categories` returns 7 (profile 5), 9 (profile 0) and 12 (profile 3), in that order. Today the items are All Links, Work, "  cat7", "  cat9" and Add New, and 12 is missing. With the two-argument overload and `p_category` 12, the `SelectedIndex` assignment never runs, so the box opens with no selection. Under the new condition, 12 joins the ungrouped rows after 9. In the two-argument overload `classic_ticker` gives it index 4 (All Links 0, Work 1, cat7 2, cat9 3), so `SelectedIndex` becomes 4.

The fix is to widen the ungrouped test from "profile ID is 0" to "profile ID matches no profile that received a header". For each category I scan `l_profiles` for an entry with a non-zero `o_Profile_ID` equal to the category's `o_profile_id`. Only if none is found does the category go into the ungrouped tail, and the existing `o_id != 0` filter still applies. Requiring the non-zero ID mirrors the header loop exactly. So a stray profile with ID 0 in the list does not pull profile-0 categories out of the tail. A category whose profile does get a header is still rejected here, so nothing appears twice. The check is an inner loop that compares the two fields with `==`, just as the header loop does. That avoids assuming their exact type or building a separate set. The lists are small, so the cost of profiles times categories does not matter.

I considered two alternatives. One is a synthetic header for each missing profile ID. But there is no name to put on it, and its Tag would be a profile ID that resolves to nothing. The other is remapping orphaned categories to profile 0 in the data layer. That would change stored data, and it belongs outside this UI helper. Treating them as ungrouped is what a user would expect from a category that no longer has a profile.

The same test goes into both overloads, so their lists keep the same shape. In the two-argument overload the orphaned rows pass through the existing `SelectedIndex`/`classic_ticker` block just like profile-0 rows. They take indices after every group and can be preselected. The rows keep the existing formatting of each overload: indented in the one-argument version and unindented in the two-argument one. The branch for a non-zero current profile is left alone. It already shows only that profile's group and no ungrouped rows, so orphaned categories stay hidden there, just as profile-0 ones do.

Several comments have to follow the new logic. These are the one before the `o_CurrentProfile == 0` check in the first overload, the note inside its header loop about where non-header categories go, and the comments above both ungrouped loops. Otherwise they would still say that only profile-ID-0 categories end up in the tail.

A test should feed a profile list without ID 3 and a category pointing at profile 3, and check that the category appears exactly once after the grouped rows. It should also check that a category of a listed profile still appears only under its header, and that a profile entry with ID 0 changes nothing. For the two-argument overload, it should check that asking for the orphaned category yields the index computed above.

@@ -98,8 +98,9 @@
 
 
                 // A current profile of 0 lists every profile with its categories, followed by the
-                // categories tied to no profile. Any other value shows only the matching profile's
-                // group.
+                // categories that fall under no header: those with profile ID 0 and those whose
+                // profile ID matches no listed profile. Any other value shows only the matching
+                // profile's group.
                 if (Model_Global.o_currUserSetting.o_CurrentProfile == 0)
                 {
 
@@ -110,7 +111,8 @@
                         if (aProfile.o_Profile_ID != 0)
                         {
                             // Profiles with ID 0 get no header row; categories whose profile ID is
-                            // 0 are appended after the loop instead.
+                            // 0, or names a profile missing from l_profiles, are appended after
+                            // the loop instead.
                             ComboBoxItem comboBoxItemProfile = new ComboBoxItem();
                             comboBoxItemProfile.Content = aProfile.o_Profile_Name;
                             comboBoxItemProfile.Tag = aProfile.o_Profile_ID;
@@ -144,8 +146,20 @@
                     foreach (c_Category aCategory in l_categories)
                     {
                         // Categories with profile ID 0 have no header, so they go after all the
-                        // groups. A category ID of 0 is skipped here as well.
-                        if (aCategory.o_profile_id == 0 && aCategory.o_id != 0)
+                        // groups. So do categories whose profile ID points at a profile that is
+                        // not in l_profiles, for example one that has been deleted; without this
+                        // they would appear under no header at all. A category ID of 0 is
+                        // skipped here as well.
+                        bool b_hasHeader = false;
+                        foreach (c_Profile aProfile in l_profiles)
+                        {
+                            if (aProfile.o_Profile_ID != 0 && aProfile.o_Profile_ID == aCategory.o_profile_id)
+                            {
+                                b_hasHeader = true;
+                                break;
+                            }
+                        }
+                        if (!b_hasHeader && aCategory.o_id != 0)
                         {
                             ComboBoxItem comboBoxItem = new ComboBoxItem();
                             comboBoxItem.Content = "  " + aCategory.o_name;
@@ -289,8 +303,19 @@
                     foreach (c_Category aCategory in l_categories)
                     {
                         // The counter carries on from the grouped rows, so ungrouped categories
-                        // get indices after every profile group.
-                        if (aCategory.o_profile_id == 0 && aCategory.o_id != 0)
+                        // get indices after every profile group. Categories whose profile ID
+                        // matches no profile in l_profiles count as ungrouped too, so they are
+                        // listed here and can be selected instead of vanishing.
+                        bool b_hasHeader = false;
+                        foreach (c_Profile aProfile in l_profiles)
+                        {
+                            if (aProfile.o_Profile_ID != 0 && aProfile.o_Profile_ID == aCategory.o_profile_id)
+                            {
+                                b_hasHeader = true;
+                                break;
+                            }
+                        }
+                        if (!b_hasHeader && aCategory.o_id != 0)
                         {
                             ComboBoxItem comboBoxItem = new ComboBoxItem();
                             comboBoxItem.Content = aCategory.o_name;
